The cbc header elements in CreateXml each repeat the same three writer calls and spell out the full CommonBasicComponents namespace. That makes the header hard to read, and one mistyped copy would put an element in the wrong namespace. Please remove the repetition so the header reads as a short list of names and values. The returned XML must stay exactly the same, including element order.

CreateXml writes six cbc elements: UBLVersionID, ID, IssueDate, Note, TaxPointDate and DocumentCurrencyCode. Each one is a WriteStartElement with the cbc prefix and the full CommonBasicComponents-2 URN, then a WriteString of the property, then a WriteEndElement. Only the local name and the property differ. The URN is therefore typed six times in this stretch, and the compiler cannot check any of those copies. The comment above the header says the writer reuses the cbc prefix because that namespace is already declared on the root. One mistyped copy would still compile, but its element would land in another namespace and bring its own declaration with it.

I want the triple in one small private static method that takes the writer, the local name and the value, with the prefix and URN fixed inside it. The header then becomes one call per element, and the URN for these elements has a single home. VersionDoc stays as it is, between UBLVersionID and ID. It has no prefix and no namespace, so sending it through the same method would either change its name in the output or need an extra parameter for a single use.

The obvious alternative is the framework's WriteElementString, which has an overload taking prefix, name, namespace and value. It would shorten the calls, but the prefix and URN would still be repeated at every one, and that is the part worth removing. Keeping the same three calls in the same order inside the method also means null and empty values reach the writer just as they do now, so I do not have to compare how the two routes treat them. I make the method private because Xml_Mec_P23 derives from this class and has its own CreateXml(String), and this cleanup should not widen what derived classes can see. Whether that class would gain from something similar still has to be checked separately.

Two values show the equivalence. With ID set to "A&B", the present lines produce a cbc:ID element whose text is A&amp;B, since WriteString escapes the ampersand. The new call passes the same string to the same WriteString and gives the same text. With Note left null, WriteString receives null today and the element comes out empty as cbc:Note. The new call hands over the same null, so the element is still present and still empty.

Nothing changes for callers: the signature, the element order and the text all stay put. The slip to watch for is pairing a name with the wrong property, because every value is a String and a swap would compile. A useful test gives each of the six properties a distinct value, leaves one null in a second case, and compares the complete string from CreateXml before and after. That covers the order, the namespace and the position of VersionDoc at once.

@@ -287,9 +287,7 @@
                     // The cbc elements use the CommonBasicComponents namespace already declared on
                     // the root, so the writer reuses the cbc prefix without redeclaring it on each
                     // element.
-                    xtw.WriteStartElement("cbc", "UBLVersionID", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                    xtw.WriteString(UBLVersionID);
-                    xtw.WriteEndElement();
+                    WriteCbcElement(xtw, "UBLVersionID", UBLVersionID);
 
                     // Written with no prefix and no namespace, inside a root that declares no
                     // default namespace.
@@ -297,25 +295,11 @@
                     xtw.WriteString(VersionDoc);
                     xtw.WriteEndElement();
 
-                    xtw.WriteStartElement("cbc", "ID", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                    xtw.WriteString(ID);
-                    xtw.WriteEndElement();
-
-                    xtw.WriteStartElement("cbc", "IssueDate", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                    xtw.WriteString(IssueDate);
-                    xtw.WriteEndElement();
-
-                    xtw.WriteStartElement("cbc", "Note", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                    xtw.WriteString(Note);
-                    xtw.WriteEndElement();
-
-                    xtw.WriteStartElement("cbc", "TaxPointDate", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                    xtw.WriteString(TaxPointDate);
-                    xtw.WriteEndElement();
-
-                    xtw.WriteStartElement("cbc", "DocumentCurrencyCode", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                    xtw.WriteString(DocumentCurrencyCode);
-                    xtw.WriteEndElement();
+                    WriteCbcElement(xtw, "ID", ID);
+                    WriteCbcElement(xtw, "IssueDate", IssueDate);
+                    WriteCbcElement(xtw, "Note", Note);
+                    WriteCbcElement(xtw, "TaxPointDate", TaxPointDate);
+                    WriteCbcElement(xtw, "DocumentCurrencyCode", DocumentCurrencyCode);
                     
                     // The vocabulary fragment is inserted raw and depends on the bralarexvoc prefix
                     // declared on the root above; removing that declaration breaks the output.
@@ -329,6 +313,15 @@
                 return txtWr.ToString().Replace("utf-16", "utf-8");
             }
         }
+        /// <summary>
+        /// Writes one cbc header element holding the value as escaped text.
+        /// </summary>
+        private static void WriteCbcElement(XmlWriter xtw, String name, String value)
+        {
+            xtw.WriteStartElement("cbc", name, "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+            xtw.WriteString(value);
+            xtw.WriteEndElement();
+        }
         #endregion
     }
 }
